The business tests build their fixtures inline. The plan test opens its own transaction to add a plan and schedule, and the sync test assembles the whole maintenance dictionary by hand. Any further case would have to copy that setup again.

Coverage also has gaps. Nothing checks that a plan scheduled for a different user stays out of the list, that several PDP representatives chosen together are all kept, or that the sync saves more than one location.

I'd like reusable fixture setup for these components and the three missing cases. The existing assertions should stay exactly as they are.

Today each test arranges its data by hand. The plan test opens `_uow.DbTransaction`, adds an `AssessmentPlan` and an `AssessmentSchedule` that links it to a user, and commits. The sync test builds a dictionary in which every list the sync reads is the empty JSON array `"[]"`. It then replaces `SPSLocation` with a one-element array and sets `Reference` to the JSON literal `"null"`. Both recipes are the natural starting point for neighbouring cases, so writing more cases means copying them again.

The fixture I need most is "a plan with a schedule for this user, committed". I'll make it a private method, `AddPlanWithSchedule(planId, scheduleId, userId)`. It wraps the same `using (_uow.DbTransaction)`, the same two `Add` calls and `_uow.Commit()` that the first test writes out now, so it adds nothing new. The existing test then reads as one line: p1 is created through the component, then `AddPlanWithSchedule("p2", "s2", "U1")`. Its assertion, that only `"p2"` comes back for `"u1"`, stays as it is.

I considered a more general helper that takes a list of entities and commits them. But the tests here care about one relationship only, a plan reached through a schedule's `AssessmentPlan_Id` and `UserProfile_Id`. A helper named for that relationship makes each case shorter and clearer. It also keeps the setup identical to what the component's own lookup is checked against.

With that helper the first missing case is cheap. I seed p1 for `"u1"` and p2 for `"u2"` and expect `GetListAssessmentPlanByUserId("u1")` to return exactly `{ "p1" }`. The current test already shows that the lookup ignores letter case. Nothing shows that it filters by user at all: a lookup that returned every plan scheduled for any user would pass the current test, because p2 is the only plan whose schedule has a user there. With two scheduled plans for different users, that lookup would return `{ "p1", "p2" }` and the new assertion would fail. Only a lookup that really matches on the user gives `{ "p1" }`.

The maintenance dictionary gets a static builder, `MaintenanceLists(string locations)`. It returns the six keys the sync reads (`SPSLocation`, `Criteria`, `Clause`, `VisualInspection`, `UserProfile`, `EmailNotifier`), each set to `"[]"`. `SPSLocation` is then replaced by the array passed in, and `Reference` is set to `"null"`. This is the same construction the test does now, moved into one place with a doc comment. The comment in the existing test that describes the dictionary moves with it, because the test body no longer shows that detail. The test keeps a shorter comment about what matters to it: no references are passed and the location must still be saved.

The second missing case uses that builder with two locations, `l1` titled "Pier P1" and `l2` titled "Pier P2", and an empty reference list. I then look up both through `FindBy<SPSLocation>` and check their titles. The present test passes a one-element array, so a sync that kept only the first or the last element would still pass. With two elements that sync would fail on one of the two lookups.

The third missing case concerns `UpdatePDPRepresentatives`. The current test writes `"abc"` and then `"ABC"` in separate transactions and expects a single row holding `"abc"`. That proves case-insensitive de-duplication across calls. It says nothing about a selection of several distinct users in one call. The new case selects `{ "abc", "def" }` for plan `"p1"` and schedule `"s1"` in one committed transaction. It then expects `GetAll<LookupPDPRepresentatives>()` to yield the user ids `"abc"` and `"def"`. If the lookup collapsed every selection into one row, the current test would still pass but this one would fail.

The order in which the repository hands back rows is not something the tests should depend on. So in the representative case I sort the ids with `StringComparer.Ordinal` before comparing against `new[] { "abc", "def" }`. Ordinal keeps the result independent of the machine's culture. In the plan case the expected result has one element, so order does not arise, and I leave the comparison in the style of the existing assertion.

Isolation needs no new work. Each test instance creates its own folder, points `InitializationObject.DbPath` into it before building the `UnitOfWork`, and deletes it in `Dispose`. The new cases therefore start from an empty database, just like the existing ones, and the helpers rely on `_uow` exactly as the tests do. `AddPlanWithSchedule` commits inside its own transaction. A caller must therefore not call it from inside another open `DbTransaction`. None of the tests do, and the helper's comment says it commits on its own.

Nothing outside this class changes. The public test names stay as they are, and the three new tests get names in the same descriptive sentence style. The helpers are private, and the only types they touch are already imported. `Dictionary<string, string>` comes from `System.Collections.Generic` and `StringComparer` from `System`, both already in the `using` list.

For a concrete picture of the plan cases: creating p1 through the component, which leaves a draft schedule with no user, and seeding p2 with a schedule for `"U1"` gives `{ "p2" }` for `"u1"`, both before and after the helper is introduced. Seeding p1 for `"u1"` and p2 for `"u2"` should give `{ "p1" }`. For the sync, an `SPSLocation` array holding l1 and l2 should leave `FindBy<SPSLocation>("l2").Title` equal to "Pier P2" alongside "Pier P1" for l1.

@@ -48,6 +48,32 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Adds a plan and a schedule linking it to a user, and commits them in a transaction of
+        /// its own, so it must not be called inside another open transaction.
+        /// </summary>
+        private void AddPlanWithSchedule(string planId, string scheduleId, string userId)
+        {
+            using (_uow.DbTransaction)
+            {
+                _uow.Repository.Add(new AssessmentPlan { Id = planId });
+                _uow.Repository.Add(new AssessmentSchedule { Id = scheduleId, AssessmentPlan_Id = planId, UserProfile_Id = userId });
+                _uow.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the lists the maintenance sync reads. Every list is an empty JSON array except
+        /// SPSLocation, which holds the given array, and Reference is the JSON literal null.
+        /// </summary>
+        private static Dictionary<string, string> MaintenanceLists(string locations)
+        {
+            var dict = new[] { "SPSLocation", "Criteria", "Clause", "VisualInspection", "UserProfile", "EmailNotifier" }.ToDictionary(x => x, x => "[]");
+            dict["SPSLocation"] = locations;
+            dict["Reference"] = "null";
+            return dict;
+        }
+
         [Fact]
         public void PlansAreListedForTheirUserBesideADraftScheduleWithNoUser()
         {
@@ -56,14 +82,21 @@
             // case of the user id and leaves p1 out.
             var plans = new AssessmentPlanComponent(_uow);
             plans.CreateAssessmentPlan(new AssessmentPlan { Id = "p1" });
-            using (_uow.DbTransaction)
-            {
-                _uow.Repository.Add(new AssessmentPlan { Id = "p2" });
-                _uow.Repository.Add(new AssessmentSchedule { Id = "s2", AssessmentPlan_Id = "p2", UserProfile_Id = "U1" });
-                _uow.Commit();
-            }
+            AddPlanWithSchedule("p2", "s2", "U1");
 
             Assert.Equal(new[] { "p2" }, plans.GetListAssessmentPlanByUserId("u1").Select(x => x.Id));
+        }
+
+        [Fact]
+        public void PlansScheduledForAnotherUserAreLeftOut()
+        {
+            // Both plans have a schedule, but only p1's belongs to "u1", so the lookup must
+            // filter on the user and not merely on having a schedule.
+            var plans = new AssessmentPlanComponent(_uow);
+            AddPlanWithSchedule("p1", "s1", "u1");
+            AddPlanWithSchedule("p2", "s2", "u2");
+
+            Assert.Equal(new[] { "p1" }, plans.GetListAssessmentPlanByUserId("u1").Select(x => x.Id));
         }
 
         [Fact]
@@ -83,18 +116,41 @@
         }
 
         [Fact]
+        public void PDPRepresentativesKeepEveryUserSelectedTogether()
+        {
+            // Two distinct users are selected in one committed transaction, and a row for each
+            // is expected. The ids are sorted so the check does not rest on storage order.
+            var lookups = new LookupComponent(_uow);
+            using (_uow.DbTransaction)
+            {
+                lookups.UpdatePDPRepresentatives("p1", "s1", new List<string> { "abc", "def" });
+                _uow.Commit();
+            }
+
+            Assert.Equal(new[] { "abc", "def" }, _uow.Repository.GetAll<LookupPDPRepresentatives>().Select(x => x.UserProfile_Id).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task MaintenanceListsAreSavedWhenNoReferencesCome()
         {
-            // Every list the sync reads is given an empty JSON array except SPSLocation, and
-            // Reference is the JSON literal null. The location must still be saved when no
-            // references are passed.
-            var dict = new[] { "SPSLocation", "Criteria", "Clause", "VisualInspection", "UserProfile", "EmailNotifier" }.ToDictionary(x => x, x => "[]");
-            dict["SPSLocation"] = "[{\"Id\":\"l1\",\"Title\":\"Pier P1\"}]";
-            dict["Reference"] = "null";
+            // The location must still be saved when no references are passed.
+            var dict = MaintenanceLists("[{\"Id\":\"l1\",\"Title\":\"Pier P1\"}]");
 
             await new SyncMaintenanceListComponent(_uow).AddAssessmentMaintenanceLists(dict, new List<string>());
 
             Assert.Equal("Pier P1", _uow.Repository.FindBy<SPSLocation>("l1").Title);
         }
+
+        [Fact]
+        public async Task EveryLocationInTheListIsSaved()
+        {
+            // With two locations in the array, keeping only the first or the last would fail.
+            var dict = MaintenanceLists("[{\"Id\":\"l1\",\"Title\":\"Pier P1\"},{\"Id\":\"l2\",\"Title\":\"Pier P2\"}]");
+
+            await new SyncMaintenanceListComponent(_uow).AddAssessmentMaintenanceLists(dict, new List<string>());
+
+            Assert.Equal("Pier P1", _uow.Repository.FindBy<SPSLocation>("l1").Title);
+            Assert.Equal("Pier P2", _uow.Repository.FindBy<SPSLocation>("l2").Title);
+        }
     }
 }
